The three Execute methods in DB each repeat the same connection-and-command wiring. Any change to how a statement is opened, bound or disposed has to be made three times, and the copies can drift apart. BulkInsert has the same kind of clutter: inside the transaction and the batch loop it also builds each multi-row INSERT in place, four levels deep, which makes the batching hard to follow. Tidy both so that each concern is written once. Every public method must keep its signature, results, parameter naming, SQL text and error behaviour exactly as today.

Today ExecuteDataTable, ExecuteScalar and ExecuteNonQuery all have the same shape. Each opens a connection with OpenConnection, wraps it in a using, builds the command with CreateCommand(connection, sql, values) in a second using, and then does the one thing that differs. That thing is loading a DataTable from a reader, returning ExecuteScalar, or returning ExecuteNonQuery. The header comment describes that wiring as a rule of the class: each Execute method opens its own connection, binds @p0, @p1… and disposes everything before returning. The code just restates that rule three times.

The obvious fix is a private generic helper that takes the SQL, the values and a Func<NpgsqlCommand, T>. It owns the two usings and returns whatever the function returns. ExecuteScalar and ExecuteNonQuery each shrink to one line. ExecuteDataTable passes a lambda that opens the reader in its own using, loads the table and returns it. The disposal order stays as it is now: the reader closes first when the lambda's using ends, then the command, then the connection. DataTable.Load has already copied the rows by then, so the comment on ExecuteDataTable stays true.

I considered making CreateCommand open the connection itself. I rejected that. CreateCommand is public and takes a caller's connection, and GetColumns already calls it with the BulkInsert connection. Changing what it does would break that use and probably others elsewhere in the program. The helper sits beside CreateCommand and leaves it untouched. I keep the helper private and take values as a plain object[], not params, so it cannot be mistaken for a fourth public Execute overload.

Type inference works without annotations. The ExecuteScalar lambda returns object, so T is object. The ExecuteNonQuery lambda returns int, and the block lambda in ExecuteDataTable returns DataTable. Func comes from System, which is already imported, so no new using is needed.

Take an example call, ExecuteScalar("SELECT name FROM employee WHERE id = @p0", 5). Under the present lines it opens a connection, adds parameter p0 with value 5, runs ExecuteScalar and returns the name, or null when there is no row. Under the new lines the same steps happen inside the helper, and the same object comes back unchanged. A null element in values still becomes DBNull.Value, because CreateCommand is still where binding happens. A null values array still fails inside CreateCommand at values.Length, just as it does now.

BulkInsert is the other place. The loop over batches holds a using for the command, a StringBuilder, the row loop and the column loop, all inside a try, a connection using and a transaction using. Batching, which is BulkInsert's real job, ends up buried under the text building. I move the building and running of one batch into a private method. It takes the connection, the transaction, the INSERT prefix, the DataTable and the row range [first, last). The outer loop then reads as what it is: step first by rowsPerStatement, cap last with Math.Min(data.Rows.Count, first + rowsPerStatement), and insert that slice.

The range bounds are the risky part, so I keep the exact same expression for last and the same half-open row < last condition. With 162 columns, rowsPerStatement is 30000 / 162 = 185. For 1000 rows, first takes 0, 185, 370, 555, 740 and 925. The final slice has last = Math.Min(1000, 1110) = 1000, which is 75 rows. That matches the existing comment and the existing loop exactly.

Inside the extracted method I also simplify how parameter names are built. Today each name is "v" + ((row - first) * data.Columns.Count + column), which recomputes by hand a position the command already tracks. Parameters are added strictly in the order their placeholders are written. So just before each Add, command.Parameters.Count is the number already added in this statement, which is the same index. Take 3 columns, second row of a batch, column 2: the old formula gives 1 * 3 + 2 = 5, and the count is 5 because v0 to v4 already exist, so the name is v5 either way. A fresh command is created for each batch, so the count starts at zero each time. The "restart at v0 in each statement" comment therefore stays accurate, and I keep it with its example.

The SQL text is unchanged byte for byte. It starts from the same insert prefix, uses "(" for the first row and ", (" after, "@" before the first placeholder and ", @" before the rest, and ")" to close each row. The NpgsqlDbType.Unknown parameters still carry ToText of each cell, so the server still casts "1" to whatever the target column needs. The comment explaining that moves along with the line it describes.

Transactions and errors behave as before. The extracted method attaches the same transaction to every command and lets exceptions propagate. The catch in BulkInsert still sees them, writes "BulkInsert into … failed: …" to standard error and returns false. Commit still runs only after the outer loop finishes, so the comment about no rows remaining after a failed batch stays correct without change.

GetColumns, ToText, the empty-table shortcut, the column truncation with Take and the OVERRIDING USER VALUE clause are all outside this work, and I leave them alone. The only comment that needs new wording is the file header. It should now say that the Execute methods share one helper for opening, binding and disposing, and that BulkInsert hands each batch to a helper. It should still describe the same observable behaviour.

A test should pin down results that this restructuring could silently change. ExecuteScalar should return null for no rows and DBNull.Value for a NULL value, ExecuteNonQuery should return the affected-row count, and ExecuteDataTable should return a table that is still readable after the call. For BulkInsert, a table wide enough to need several batches, say 162 columns and 1000 rows, should end up with all 1000 rows. One bad cell in the last batch should leave zero rows and a false result.

A narrow three-column, two-row insert is worth checking against a recording command or the server log, to confirm the statement still ends in (@v0, @v1, @v2), (@v3, @v4, @v5). The parameter naming is the one piece of logic I am replacing rather than just moving, and it is the easiest place for an off-by-one to hide.

@@ -1,8 +1,9 @@
 /*
- * Static helpers over Npgsql. Each Execute method opens its own connection, builds a command whose
- * values bind to @p0, @p1… in argument order, runs it and disposes everything before returning.
- * BulkInsert writes a whole DataTable inside one transaction, as batched multi-row INSERT
- * statements. It matches data columns to table columns by position, using a column list read once
+ * Static helpers over Npgsql. The Execute methods share one private helper that opens a connection,
+ * builds a command whose values bind to @p0, @p1… in argument order, runs it and disposes
+ * everything before returning. BulkInsert writes a whole DataTable inside one transaction, handing
+ * each slice of rows to a helper that sends it as one multi-row INSERT statement. It matches data
+ * columns to table columns by position, using a column list read once
  * from information_schema and cached per table name. ToText decides the text that each value is
  * sent as.
  */
@@ -44,35 +45,42 @@
         /// </summary>
         public static DataTable ExecuteDataTable(string sql, params object[] values)
         {
+            return Execute(sql, values, command =>
+            {
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    return table;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row. By ADO.NET rules this is null when there are
+        /// no rows and DBNull.Value when that value is NULL.
+        /// </summary>
+        public static object ExecuteScalar(string sql, params object[] values)
+        {
+            return Execute(sql, values, command => command.ExecuteScalar());
+        }
+
+        public static int ExecuteNonQuery(string sql, params object[] values)
+        {
+            return Execute(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens a connection, binds the values as @p0, @p1... and hands the command to run. The
+        /// command and connection are disposed after run returns, so its result must not depend on
+        /// either of them.
+        /// </summary>
+        private static T Execute<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
+        {
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlCommand command = CreateCommand(connection, sql, values))
-            using (NpgsqlDataReader reader = command.ExecuteReader())
-            {
-                DataTable table = new DataTable();
-                table.Load(reader);
-                return table;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first column of the first row. By ADO.NET rules this is null when there are
-        /// no rows and DBNull.Value when that value is NULL.
-        /// </summary>
-        public static object ExecuteScalar(string sql, params object[] values)
-        {
-            using (NpgsqlConnection connection = OpenConnection())
-            using (NpgsqlCommand command = CreateCommand(connection, sql, values))
-            {
-                return command.ExecuteScalar();
-            }
-        }
-
-        public static int ExecuteNonQuery(string sql, params object[] values)
-        {
-            using (NpgsqlConnection connection = OpenConnection())
-            using (NpgsqlCommand command = CreateCommand(connection, sql, values))
-            {
-                return command.ExecuteNonQuery();
+            {
+                return run(command);
             }
         }
 
@@ -116,29 +124,7 @@
                     int rowsPerStatement = Math.Max(1, 30000 / data.Columns.Count);
                     for (int first = 0; first < data.Rows.Count; first += rowsPerStatement)
                     {
-                        using (NpgsqlCommand command = new NpgsqlCommand { Connection = connection, Transaction = transaction })
-                        {
-                            StringBuilder sql = new StringBuilder(insert);
-                            int last = Math.Min(data.Rows.Count, first + rowsPerStatement);
-                            for (int row = first; row < last; row++)
-                            {
-                                sql.Append(row == first ? "(" : ", (");
-                                for (int column = 0; column < data.Columns.Count; column++)
-                                {
-                                    // Parameter names restart at v0 in each statement; for 3
-                                    // columns, the second row of a batch at column 2 is v5.
-                                    string name = "v" + ((row - first) * data.Columns.Count + column);
-                                    sql.Append(column == 0 ? "@" : ", @").Append(name);
-                                    // NpgsqlDbType.Unknown sends the text untyped, so the server
-                                    // converts it to the target column's type; "1" can therefore
-                                    // fill both integer and boolean columns.
-                                    command.Parameters.Add(new NpgsqlParameter(name, NpgsqlDbType.Unknown) { Value = ToText(data.Rows[row][column]) });
-                                }
-                                sql.Append(")");
-                            }
-                            command.CommandText = sql.ToString();
-                            command.ExecuteNonQuery();
-                        }
+                        InsertRows(connection, transaction, insert, data, first, Math.Min(data.Rows.Count, first + rowsPerStatement));
                     }
                     // Commit happens only after every batch succeeds. If any batch throws, the
                     // transaction is disposed uncommitted and no rows from this call remain.
@@ -152,6 +138,36 @@
                 // the exception.
                 Console.Error.WriteLine("BulkInsert into " + tableName + " failed: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends rows first (inclusive) to last (exclusive) of the data as one INSERT statement that
+        /// starts with the given prefix, inside the given transaction. Exceptions propagate.
+        /// </summary>
+        private static void InsertRows(NpgsqlConnection connection, NpgsqlTransaction transaction, string insert, DataTable data, int first, int last)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand { Connection = connection, Transaction = transaction })
+            {
+                StringBuilder sql = new StringBuilder(insert);
+                for (int row = first; row < last; row++)
+                {
+                    sql.Append(row == first ? "(" : ", (");
+                    for (int column = 0; column < data.Columns.Count; column++)
+                    {
+                        // Parameter names restart at v0 in each statement; for 3
+                        // columns, the second row of a batch at column 2 is v5.
+                        string name = "v" + command.Parameters.Count;
+                        sql.Append(column == 0 ? "@" : ", @").Append(name);
+                        // NpgsqlDbType.Unknown sends the text untyped, so the server
+                        // converts it to the target column's type; "1" can therefore
+                        // fill both integer and boolean columns.
+                        command.Parameters.Add(new NpgsqlParameter(name, NpgsqlDbType.Unknown) { Value = ToText(data.Rows[row][column]) });
+                    }
+                    sql.Append(")");
+                }
+                command.CommandText = sql.ToString();
+                command.ExecuteNonQuery();
             }
         }
 
